In the opening cinematic the intro music comes in at the volume set on its audio source and keeps it under every spoken line, so narration and music compete for the same space. We want the music to sit lower while a voice clip is playing and return smoothly to its own volume when nobody is speaking. When the music first starts under a line, it should already be at the lower level. The amount should be adjustable in the Inspector, including leaving the music untouched. Skipping or finishing must still fade the music to silence from wherever it is.

The cinematic is a chain of narrated steps, and the class header says that a step plays one voice clip and shows one text box. The intro music is a separate object that gets switched on part of the way through, with a plain SetActive and nothing said about its level. From then on the only places here that touch its volume are the two closing fades, one in Clicked_Skip and one in the final step, and both take it to zero. So the music stays at the level saved on its AudioSource, whether or not somebody is speaking.

That is what makes the lines harder to follow than they need to be. Turning the source down in the scene is the obvious workaround, but it also makes the music weak in the pauses, where it should carry the scene. What is needed is a level that depends on whether a voice is active, and this class is the right place for it because it holds both the fifteen voice clips and the music object.

I consider two ways of doing it. One is to start a tween at each step that plays a clip and another when the clip ends. Nothing signals the end of a clip, though, so I would need a timed wait per clip, and a player who moves on early would leave stale waits behind. The other is to ask on every frame whether any voice is playing and let the volume glide towards the matching level. The second has no timing to keep in step and does not care which step is current, so I choose it.

The normal volume has to be remembered before anything changes it. Awake is a good moment, since GetComponent works on an inactive object and the source's volume can be read even if the music has not been switched on. I keep the source and its volume there, and gather the voice clips into an array so that one loop can answer whether somebody is talking. Nobody has to type the normal volume a second time in the Inspector; the scene value remains the reference.

The option itself is a share of that normal volume, music_voice_share, limited to the range 0 to 1 in the Inspector and starting at 0.4. A share suits this better than an absolute level, because it keeps its meaning if someone later rebalances the music source. A value of 1 makes the lowered level equal to the normal one, which switches the effect off without a separate flag.

Take a source saved at 0.8. Today the volume reads 0.8 during a line and 0.8 after it. With the default share the target during a line is 0.32. The glide covers the full volume in half a second, which is 1.6 per second here, so the drop of 0.48 takes about 0.3 seconds, or roughly 0.027 per frame at 60 frames per second. When the clip ends, the climb back to 0.8 takes the same time. With the share at 1 both targets are 0.8 and MoveTowards leaves the value where it is.

The moment the music first appears needs its own care. Its step starts vpart4 before it activates the object, so relying on the per-frame glide alone would let the music enter at 0.8 and then sink audibly under the narrator. Setting the volume from MusicTarget just before SetActive makes it enter at 0.32. If sound is switched off, no voice counts as playing, the target is the full 0.8, and the entrance is the same as today.

The closing fades are the real trap. Clicked_Skip tweens the volume to zero over 0.3 seconds, and once the voices are silent the per-frame control would aim for full volume again and write over the tween on each frame. The result would be a stutter, or music that refuses to go quiet. I therefore set music_ending before the fade in both endings, and the control returns at once when it is set. The tween starts from tmusic.volume, so a skip in the middle of a line fades from 0.32 with no jump up first.

I never clear music_ending, because both endings lead away from the cinematic and this object is probably replaced along with it. If it turned out that the same instance is used for a second run, the flag would have to be reset at the start; that is worth checking when trying it in the game.

The player's settings also need respect. With SV_MUSIC at anything other than 1 the new code writes no volume at all, so whatever mutes the music in that case keeps its say. The control also does nothing while the source is not playing, which covers the steps before the music comes in. What I still have to check is whether some other script adjusts the volume of this same source during the cinematic, since the glide would then pull against it.

The glide uses Time.deltaTime, so it stands still if the game sets its time scale to zero, and that is acceptable for a change of level. If one line follows another after a short gap, the music may begin to rise and then turn back; because it moves gradually that is a small swell and not a jump, so I see no need for a hold time. The rest of the program appears to reach this component through GetComponent, and no existing public member changes name or signature, so that keeps working.

A test should pin down four things with a source at 0.8: the volume settles at 0.32 while a voice plays, it returns to 0.8 after the voice stops, it stays at 0.8 throughout when the share is 1, and it reaches 0 without rising when the skip happens during a line. One more case should have music switched off and confirm that the volume is never written. By ear, the entrance of the music is the part to listen to, as a wrong order there would be heard as a short loud burst.

@@ -4,7 +4,8 @@
  * already active and calls maingameplay. Each later call of maingameplay or loop_gameplay performs
  * the current step and advances the counter by one. Steps switch between the four scene sets,
  * drive animators, play one voice clip and show one text box through the gameplay object. Update
- * watches taps and the Escape key to show, hold and hide a skip button. Skipping, or finishing the
+ * watches taps and the Escape key to show, hold and hide a skip button, and keeps the intro music
+ * lower while a voice clip plays. Skipping, or finishing the
  * last step, fades the intro music, resets the counter to 1 and hands control to GotoPista(10).
  */
 using UnityEngine;
@@ -69,6 +70,20 @@
 	
 	public GameObject intro_music;
 	
+	/// <summary>
+	/// Share of the intro music's own volume that is kept while a voice clip plays. A value of 1
+	/// leaves the music at one level all the time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float music_voice_share = 0.4f;
+	
+	const float music_glide_time = 0.5f; // seconds to cover the full volume
+	
+	AudioSource music_source;
+	float music_full_volume;
+	bool music_ending = false; // true once the closing fade owns the volume
+	AudioSource[] voices;
+	
 	public ParticleSystem fire1round_particles;
 	public ParticleSystem fire1sparks_particles;
 	public ParticleSystem fire2round_particles;
@@ -124,6 +139,63 @@
 		fire2sparks_particles.maxParticles = 5;
 		
 		zeus_rside_glob.flip = true;
+		
+		// The music object may still be inactive here; its source can be read anyway.
+		music_source = intro_music.GetComponent<AudioSource>();
+		music_full_volume = music_source.volume;
+		
+		voices = new AudioSource[]
+		{
+			vpart1, vpart2, vpart3, vpart4, vpart5,
+			vpart6, vpart7, vpart8, vpart9, vpart10,
+			vpart11, vpart12, vpart13, vpart14, vpart15
+		};
+	}
+	
+	/// <summary>
+	/// True while any voice clip is playing; always false when sound is off.
+	/// </summary>
+	bool VoicePlaying()
+	{
+		if(globals.SV_SOUND==1)
+		{
+			foreach(AudioSource voice in voices)
+			{
+				if(voice.isPlaying)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Volume the intro music should have right now: lowered under a voice, its own otherwise.
+	/// </summary>
+	float MusicTarget()
+	{
+		if(VoicePlaying())
+		{
+			return music_full_volume * music_voice_share;
+		}
+		
+		return music_full_volume;
+	}
+	
+	/// <summary>
+	/// Moves the music volume one frame closer to its target, until the closing fade takes over.
+	/// </summary>
+	void UpdateMusicLevel()
+	{
+		if(music_ending || globals.SV_MUSIC != 1 || !music_source.isPlaying)
+		{
+			return;
+		}
+		
+		float step = music_full_volume / music_glide_time * Time.deltaTime;
+		music_source.volume = Mathf.MoveTowards(music_source.volume, MusicTarget(), step);
 	}
 	
 	/// <summary>
@@ -205,6 +277,8 @@
 	
 	void Update () 
 	{
+		UpdateMusicLevel();
+		
 		if(Input.touchCount>0)
 		{
 			// Only the first touch counts, and only when it is not over a UI element, so tapping
@@ -500,6 +574,9 @@
 			
 			if(tmusic.isPlaying)
 			{
+				// From here on only the fade may change the volume.
+				music_ending = true;
+				
 				// Tweens the music volume from its current value to 0 over 0.3 s on the
 				// intro_music object; here the source is faded, not stopped or disabled.
 				LeanTween.value(intro_music, tmusic.volume, 0.0f, 0.3f).setOnUpdate( (float thevalue) => { 
@@ -598,6 +675,12 @@
 			
 			gmply.ShowText("narratord","3|45","101|4","middle");
 			
+			// vpart4 is already speaking, so the music comes in at the lowered level.
+			if(globals.SV_MUSIC == 1)
+			{
+				music_source.volume = MusicTarget();
+			}
+			
 			intro_music.SetActive (true);
 		}
 		else if(globals.gameplay_lockgame == 5)
@@ -819,6 +902,9 @@
 			
 			if(globals.SV_MUSIC == 1)
 			{
+				// From here on only the fade may change the volume.
+				music_ending = true;
+				
 				AudioSource tmusic = intro_music.GetComponent<AudioSource>();
 				
 				if(tmusic.isPlaying)
